A character model row carries everything needed to choose its attack, hit and death sounds, but the class only hands out raw numbers. Callers must combine each rate with its id themselves. For death sounds, the reported count is always three even when a row fills only one or two, so a random pick can land on an empty slot and play nothing. Let a model answer which sound to play for an attack, a hit or a death, given a number the caller draws, and list every such sound it can play so they can be loaded ahead. Existing getters and loading must behave as today.

I start from what the class offers for sound. AttackSoundRate and AttcackSoundId are two separate getters, HitSoundRate and HitSoundId are two more, and the death sounds come through getDeadSoundCount and GetDeadSoundbyIndex. Nothing relates a rate to its id, so the rule that turns the two into a decision has to live in every piece of code that plays a sound. That rule belongs to the row, because the row is where the rate and the id are stored side by side.

The death sounds show the clearest gap. getDeadSoundCount returns the constant 3 whatever the row contains, and GetDeadSoundbyIndex returns whatever sits in the slot. Take a row whose death ids are 501, -1 and 503. The count is 3, and index 1 gives -1. A caller that draws an index below the count, which is the natural use of that pair, gets silence on one draw in three although the row has two perfectly good sounds.

The cure is not to make getDeadSoundCount return the filled number. With the same row it would return 2, and a loop from 0 to 1 would then read 501 and -1 and never reach 503. The count and the index work as a pair over slots, so both keep their present meaning: three slots, -1 outside them. The number of filled slots becomes a separate question with its own method, GetUsableDeadSoundCount.

I need a definition of an empty slot. GetDeadSoundbyIndex already returns -1 when it has nothing to give, so I take that as the class's convention, name it NO_SOUND, and treat any negative id as no sound. Zero is the awkward value. I have no evidence in this code that 0 means empty, so it counts as a real id. If the table probably uses 0 for blank cells, that still has to be checked against the data, and the test for it lives in one small method, IsSound, which would be the only thing to change.

For the random part I want the model to take the drawn number instead of drawing it. A draw inside the class would tie a table row to one random source and make its answers impossible to pin in a test. More importantly, the code does not say whether a rate is out of 100, 1000 or 10000. If the caller passes a roll drawn from the same scale as the rate, the class only has to compare the two, and no guess about the scale ends up in the code.

The comparison is strict: a sound plays when the roll is at least 0 and below the rate. With a rate of 30 and an id of 120, a roll of 29 returns 120 and a roll of 30 returns -1. If the scale is 100 and rolls run from 0 to 99, exactly 30 of the 100 values play the sound, a rate of 100 always plays and a rate of 0 never does. Accepting equality would make a rate of 0 play on a roll of 0, which is the classic mistake here.

Today the same row gives the caller 30 from AttackSoundRate and 120 from AttcackSoundId and leaves the comparison to them. Those getters stay exactly as they are, so anyone who already does the comparison keeps working. PickAttackSound and PickHitSound share one private helper, PickByRate, because the two decisions differ only in which pair of fields they read. Two handwritten copies could drift apart on the boundary.

A death has no rate beside its ids, so PickDeadSound uses the roll only to choose among the filled slots. It takes the remainder of the roll by the usable count and walks the array in column order, skipping empty slots. For 501, -1, 503, rolls 0 and 1 give 501 and 503, roll 2 wraps to 501 and roll 7 gives 503. The wrap lets callers reuse whatever range they draw from. The bias is small for a wide range: 100 values over three sounds split 34, 33 and 33.

A negative roll needs a decision, since the remainder of a negative number in C# can be negative and the walk would then run past the end without matching. I treat it as no sound in all three pick methods. It also protects the rate comparison, because -5 is below a rate of 0 and would otherwise trigger a sound that the table switches off. A row with no usable death sound returns NO_SOUND before the remainder is taken, which avoids a division by zero.

The other need is knowing in advance which sounds a model can trigger, so that they can be loaded before the first fight. CollectSounds appends them to a list the caller owns, skipping ids already there, so one list can gather several models in turn. An attack or hit id counts only when its rate is above 0, since a sound that can never fire isn't worth loading. I leave NpcAttack1SoundId and NpcAttack2SoundId out: they take no part in the three picks, and how they are used has to be checked elsewhere first.

I compute the usable death sounds on demand and don't store a filtered array while loading. There are only three slots, so a scan costs almost nothing, and a second array would be extra state that has to agree with m_DeadSound. The class is also used as loaded data, and I would rather not give it a new instance field for something its present fields already determine.

The number 3 currently appears as the array size, as the return value of getDeadSoundCount and as the bound in GetDeadSoundbyIndex, and the comment on the count warns that they must change together. The new methods would repeat it again, so DEAD_SOUND_COUNT takes over everywhere. The three death sound assignments in the loader become a loop starting at ID_DEADSOUND01. It reads the same three columns in the same order with the same Convert.ToInt16 call, so bad text still fails as it does now. The loop does depend on those members being consecutive, and the enum comment has to say so.

Existing callers should notice nothing. Login code reads ResPath from the model to load a prefab, and the character choice screen reads HalfFakeOjbID, and neither touches sound. Every present method keeps its name, signature and result, and the new members only sit beside them. Switching the combat code over to the pick methods is separate work, and it has to confirm the scale of the rates before it chooses a range for its rolls.

Tests can build a 32-column row, pass it through SerializableTable and question the resulting model. They should pin the rate boundary with 29 and 30 against a rate of 30, a rate of 0 with rolls of 0 and -5, and a negative id with a high rate. For deaths they should cover all three slots filled, the 501, -1, 503 row, and all slots at -1. CollectSounds needs a case where attack and hit share an id, and one where a zero rate hides an id. Finally, getDeadSoundCount must still say 3 and GetDeadSoundbyIndex must still return -1 for 3 and -1.

@@ -4,8 +4,10 @@
  * ids, offsets and collider sizes. LoadTable passes the table path, SerializableTable and the
  * caller's dictionary to TableManager.ReaderPList. SerializableTable checks the column count,
  * builds one instance, parses each column into it and appends it to the list under the given key.
- * From outside, an instance is read only through getters, and the three death sound ids sit in a
- * fixed array read by index.
+ * From outside, an instance is read only, through getters and a few sound lookups. The three death
+ * sound ids sit in a fixed array read by index. PickAttackSound, PickHitSound and PickDeadSound
+ * turn a number drawn by the caller into the sound to play, and CollectSounds lists every sound
+ * those three can return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,24 @@
             private const string TAB_FILE_DATA = "Table/CharModel.txt";
 
             /// <summary>
+            /// Number of death sound columns in a row. It sizes m_DeadSound, bounds every walk
+            /// over it and drives the loop in SerializableTable that fills it.
+            /// </summary>
+            private const int DEAD_SOUND_COUNT = 3;
+
+            /// <summary>
+            /// Returned by the sound lookups when there is nothing to play. Any negative id in the
+            /// table is treated the same way, as a slot without a sound.
+            /// </summary>
+            public const short NO_SOUND = -1;
+
+            /// <summary>
             /// Maps each field to its column position in a row. ID_ID becomes 0 after INVLAID_INDEX
             /// = -1, and ID_NAME is set to 2, so column 1 has no member and is never read.
             /// MAX_RECORD follows ID_NPCATTACK2SOUNDID = 31, so it is 32, the exact column count a
             /// row must have. Adding a column means adding a member before MAX_RECORD and a
-            /// matching assignment in SerializableTable.
+            /// matching assignment in SerializableTable. The ID_DEADSOUND members must stay
+            /// consecutive, because SerializableTable reads them in a loop from ID_DEADSOUND01.
             /// </summary>
             private enum _ID
             {
@@ -79,9 +94,9 @@
             /// <summary>
             /// Holds the three death sound ids from columns 12 to 14, in that order. The array is
             /// allocated for each instance here, so SerializableTable can write into its slots
-            /// directly.
-            /// </summary>
-            private short[] m_DeadSound = new short[3];
+            /// directly. Ids are kept as read, so a slot without a sound holds a negative value.
+            /// </summary>
+            private short[] m_DeadSound = new short[DEAD_SOUND_COUNT];
             private int m_DeadEffectId;
             private float m_EffectScale;
             private int m_HalfFakeOjbID;
@@ -112,6 +127,17 @@
             public string AnimPath { get { return m_AnimPath; } }
             public int AttackSoundRate { get { return m_AttackSoundRate; } }
             public int AttcackSoundId { get { return m_AttcackSoundId; } }
+
+            /// <summary>
+            /// Returns the sound to play for one attack, or NO_SOUND if this attack is silent. roll
+            /// is drawn by the caller from 0 up to, but not including, the full scale of
+            /// AttackSoundRate.
+            /// </summary>
+            public int PickAttackSound(int roll)
+            {
+                return PickByRate(roll, m_AttackSoundRate, m_AttcackSoundId);
+            }
+
             public float ColliderHeight { get { return m_ColliderHeight; } }
             public float ColliderRadius { get { return m_ColliderRadius; } }
             public string CommonAnimPath { get { return m_CommonAnimPath; } }
@@ -120,12 +146,12 @@
 
             /// <summary>
             /// Returns the fixed length of the death sound array, which matches the three columns
-            /// read in SerializableTable. It must change together with the array size and the index
-            /// check in GetDeadSoundbyIndex.
+            /// read in SerializableTable. Slots without a sound are counted too; use
+            /// GetUsableDeadSoundCount for the number of real sounds.
             /// </summary>
             public int getDeadSoundCount()
             {
-                return 3;
+                return DEAD_SOUND_COUNT;
             }
 
             /// <summary>
@@ -134,20 +160,77 @@
             /// </summary>
             public short GetDeadSoundbyIndex(int idx)
             {
-                if(idx >= 0 && idx < 3)
-                {
-                     return m_DeadSound[idx];
-                }
-
-                return -1;
-
-            }
+                if (idx >= 0 && idx < DEAD_SOUND_COUNT)
+                {
+                    return m_DeadSound[idx];
+                }
+
+                return NO_SOUND;
+            }
+
+            /// <summary>
+            /// Returns how many of the death sound slots hold a real sound, from 0 to 3. The filled
+            /// slots need not be the first ones, so this is not a bound for GetDeadSoundbyIndex.
+            /// </summary>
+            public int GetUsableDeadSoundCount()
+            {
+                int count = 0;
+                for (int i = 0; i < DEAD_SOUND_COUNT; i++)
+                {
+                    if (IsSound(m_DeadSound[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the sound to play for one death, chosen only among the filled slots, or
+            /// NO_SOUND if the row has none or roll is negative. Any range of rolls will do: the
+            /// roll wraps around the number of usable sounds.
+            /// </summary>
+            public short PickDeadSound(int roll)
+            {
+                int usable = GetUsableDeadSoundCount();
+                if (roll < 0 || usable == 0)
+                {
+                    return NO_SOUND;
+                }
+
+                int skip = roll % usable;
+                for (int i = 0; i < DEAD_SOUND_COUNT; i++)
+                {
+                    if (!IsSound(m_DeadSound[i]))
+                    {
+                        continue;
+                    }
+                    if (skip == 0)
+                    {
+                        return m_DeadSound[i];
+                    }
+                    skip--;
+                }
+                return NO_SOUND;
+            }
+
             public float EffectScale { get { return m_EffectScale; } }
             public int HalfFakeOjbID { get { return m_HalfFakeOjbID; } }
             public float HeadInfoHeight { get { return m_HeadInfoHeight; } }
             public string HeadPic { get { return m_HeadPic; } }
             public int HitSoundId { get { return m_HitSoundId; } }
             public int HitSoundRate { get { return m_HitSoundRate; } }
+
+            /// <summary>
+            /// Returns the sound to play for one hit taken, or NO_SOUND if this hit is silent. roll
+            /// is drawn by the caller from 0 up to, but not including, the full scale of
+            /// HitSoundRate.
+            /// </summary>
+            public int PickHitSound(int roll)
+            {
+                return PickByRate(roll, m_HitSoundRate, m_HitSoundId);
+            }
+
             public int Id { get { return m_Id; } }
             public int ModelType { get { return m_ModelType; } }
             public string Name { get { return m_Name; } }
@@ -164,6 +247,55 @@
             public string Title { get { return m_Title; } }
 
             /// <summary>
+            /// Appends to _sounds every id that PickAttackSound, PickHitSound or PickDeadSound can
+            /// return, so the caller can load them ahead. Ids already in the list are skipped, so
+            /// one list can gather several models. An attack or hit sound whose rate is 0 or less
+            /// never plays and is left out, and so are NpcAttack1SoundId and NpcAttack2SoundId,
+            /// which none of the three lookups use.
+            /// </summary>
+            public void CollectSounds(List<int> _sounds)
+            {
+                if (m_AttackSoundRate > 0)
+                {
+                    AddSound(_sounds, m_AttcackSoundId);
+                }
+                if (m_HitSoundRate > 0)
+                {
+                    AddSound(_sounds, m_HitSoundId);
+                }
+                for (int i = 0; i < DEAD_SOUND_COUNT; i++)
+                {
+                    AddSound(_sounds, m_DeadSound[i]);
+                }
+            }
+
+            private static void AddSound(List<int> _sounds, int soundId)
+            {
+                if (IsSound(soundId) && !_sounds.Contains(soundId))
+                {
+                    _sounds.Add(soundId);
+                }
+            }
+
+            private static bool IsSound(int soundId)
+            {
+                return soundId >= 0;
+            }
+
+            /// <summary>
+            /// Returns soundId when roll is at least 0 and below rate, and NO_SOUND otherwise. The
+            /// upper bound is strict, so a rate of 0 never plays.
+            /// </summary>
+            private static int PickByRate(int roll, int rate, int soundId)
+            {
+                if (roll < 0 || roll >= rate || !IsSound(soundId))
+                {
+                    return NO_SOUND;
+                }
+                return soundId;
+            }
+
+            /// <summary>
             /// Loads the whole table into _tab by passing the file path, SerializableTable and the
             /// dictionary to TableManager.ReaderPList. It never returns false: a false result from
             /// the reader becomes a TableException, so callers see only true or an exception.
@@ -204,9 +336,10 @@
                 // The death sound columns use Convert.ToInt16, which throws FormatException for
                 // non-numeric text and OverflowException outside -32768 to 32767, and returns 0
                 // for a null string.
-                node.m_DeadSound[0] = Convert.ToInt16(valuesList[(int)_ID.ID_DEADSOUND01]);
-                node.m_DeadSound[1] = Convert.ToInt16(valuesList[(int)_ID.ID_DEADSOUND02]);
-                node.m_DeadSound[2] = Convert.ToInt16(valuesList[(int)_ID.ID_DEADSOUND03]);
+                for (int i = 0; i < DEAD_SOUND_COUNT; i++)
+                {
+                    node.m_DeadSound[i] = Convert.ToInt16(valuesList[(int)_ID.ID_DEADSOUND01 + i]);
+                }
                 node.m_EffectScale = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_EFFECTSCALE]);
                 node.m_HalfFakeOjbID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_HALFFAKEOJBID]);
                 node.m_HeadInfoHeight = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_HEADINFOHEIGHT]);
